The badge list test mixes opening the pages with what it is meant to check, and it spells out the same search for buttons by name twice. Make it read as its own steps: open the list, look at the badges, choose one. Every check and wait must stay as it is, so a failure still means the same thing.

After the bag's five badges have arrived, the test builds a parameter object, opens the team page, waits for it, finds the "Badge" button, clicks it, waits for a BadgeUIPage, and reads CurrentPage back into list. Only then does it reach its subject, the five cells and their texts. The two button lookups are the same query, GetComponentsInChildren<Button>() filtered by name; one ends in First with a predicate and the other in Where and ToArray.

I put the query in BadgeButtons, which takes a page and a name, and the way to the list in OpenBadgeListFromTeam, which returns the page once it is shown. Merging only the lookup would leave the long opening in the middle of the test. Wrapping the repeated Assert.True around PlayUntil is another option, but it saves little per line and would hide that each wait is itself a check. The position in the team stays an argument because the test later asks for fellow 10002, and the reader should see that the 1 passed at the call is what selects that fellow. As the class is partial, I give both helpers names tied to badges, which probably keeps them clear of its other parts; that still has to be checked by building the test project.

For a team page holding one button named "Badge" and one named "Close", the present First picks "Badge"; the new lookup gives a one-element array and First takes the same button. With no "Badge" button, First throws InvalidOperationException today, and First on the empty array throws the same, which is why I do not index with [0]. For the list, five "GrpBadge" buttons give an array of five in the same order either way, so cells[1] is still the first spare.

The assertions are the thing to hold fixed. Both page waits move along with the steps they guard, still inside Assert.True, and the count of five, the texts, the instance id 900005, the server message and the spinner check stay in the test body. The helpers are private and the constructor is untouched, so nothing outside the class is affected.

@@ -13,14 +13,8 @@
     {
         BadgeManager.Instance.RequestBadgeList();                                // as the bag asks when it opens
         Assert.True(ServerGame.PlayUntil(() => BadgeManager.Instance.BadgeItems.Count == 5));
-        var param = new JSONObject();
-        param.AddField("openIndex", 1);                                          // the team's second, 10002, as the bag opens it
-        UIBasePage team = UIManager.Instance.OpenPageWithRet(UIPageIDs.PAGE_ID_DUNGEON_SELECT_TEAM, param);
-        Assert.True(ServerGame.PlayUntil(() => team.IsShow));
-        team.GetComponentsInChildren<Button>().First(b => b.name == "Badge").onClick.Invoke();   // its empty badge slot
-        Assert.True(ServerGame.PlayUntil(() => UIManager.Instance.CurrentPage is BadgeUIPage && UIManager.Instance.CurrentPage.IsShow));
-        UIBasePage list = UIManager.Instance.CurrentPage;
-        Button[] cells = list.GetComponentsInChildren<Button>().Where(b => b.name == "GrpBadge").ToArray();
+        UIBasePage list = OpenBadgeListFromTeam(1);                              // the team's second, 10002, as the bag opens it
+        Button[] cells = BadgeButtons(list, "GrpBadge");
         Assert.Equal(5, cells.Length);
         Text[] texts = cells.Select(c => list.FindElement<Text>(c.gameObject, "Detail")).ToArray();
         Assert.True(ServerGame.PlayUntil(() => texts.All(t => t.text == "Attack +10.0% for 10s")));   // once typed out
@@ -32,4 +26,20 @@
         lock (m_Started.Server.Heard) Assert.Contains("GameServer: fellow_badge_change [10002,0,900005]", m_Started.Server.Heard);
         Assert.False(UIManager.Instance.ShowAnimLoading);                        // no spinner left
     }
+
+    // The page's buttons of that name, in the page's order.
+    private static Button[] BadgeButtons(UIBasePage page, string name) =>
+        page.GetComponentsInChildren<Button>().Where(b => b.name == name).ToArray();
+
+    // Opens the team page at that place in the team and clicks the fellow's empty badge slot: the badge list, once shown.
+    private UIBasePage OpenBadgeListFromTeam(int openIndex)
+    {
+        var param = new JSONObject();
+        param.AddField("openIndex", openIndex);
+        UIBasePage team = UIManager.Instance.OpenPageWithRet(UIPageIDs.PAGE_ID_DUNGEON_SELECT_TEAM, param);
+        Assert.True(ServerGame.PlayUntil(() => team.IsShow));
+        BadgeButtons(team, "Badge").First().onClick.Invoke();
+        Assert.True(ServerGame.PlayUntil(() => UIManager.Instance.CurrentPage is BadgeUIPage && UIManager.Instance.CurrentPage.IsShow));
+        return UIManager.Instance.CurrentPage;
+    }
 }
